Checking a document, or exporting it with validation requested, only finds out whether its file is well-formed XML. A tax-format file with no DECLARBODY, a header field given twice, two values for one table cell or a nonsensical row number passes as clean, although opening or saving the card drops data. The check also ignores the document handed to it, even when that document has header values the file has no field for. We want all such faults reported with their lines, in the existing error form. Exports without validation, and primary documents, must behave as they do today.

The check of a document is `ValidateDocAccordingXSD`, and today it is nothing more than `ExportItem(cardCode)`. `ExportItem` decodes the body, trims a byte order mark and calls `LoadXml`; only an `XmlException` leads to a `ValidationException`. So every file that parses is a good file, whatever it contains. The second `ExportToXmlEx` overload is weaker still: it takes a `validate` flag and forwards to the three-argument overload without it, so asking for validation changes nothing.

That would be harmless if well-formedness were all that the rest of the class needs, but it is not. `DeclarDocument` groups the header elements by name and takes the first of each group, so a second element of the same name vanishes from the opened document. When there is no DECLARBODY it returns an empty document without complaint. `SaveDeclar` looks for an element of the property's name without ROWNUM and writes only if it finds one, so a value with no matching element is lost quietly. Saving a file with no body throws an `InvalidDataException`, which is a late moment to find out.

This gives me a natural definition of what the check should report: the things that opening or saving passes over, or that make a table row ambiguous. I don't want to invent tax rules here. Real schema validation would need the schemas of each form, and nothing in these lines supplies them. The rules I pick follow from how this code reads the file, so they apply to every form equally.

The faults are therefore these: DECLAR/DECLARBODY missing, DECLARBODY given more than once, a header field repeated, a header field with elements inside it, a ROWNUM that is not a positive whole number, and the same cell given twice for one row. Nested elements belong on the list because opening takes `InnerText`, which runs them together, and saving assigns `InnerText`, which replaces them with plain text. If the caller hands over a document, a non-empty header value with no field in the file is a fault too.

The existing error entries have the shape file name, line, message, joined by `^`. Whoever reads them probably splits on that, so I keep it exactly, and that means I need real line numbers. `XmlDocument` nodes do not carry them. An `XmlReader` does, through `IXmlLineInfo`, and it lives in `System.Xml`, which is already imported. So `DeclarFaults` makes one forward pass over the text and uses the depth to tell the root, its sections, the fields and anything nested in them. The only new import is `System.Globalization`, for a culture-independent reading of ROWNUM.

I considered running the check inside every `ExportItem` call. That would be shorter, but government queries and signing also take their file from `ExportItem`, and a `ValidationException` turning up there for a file that goes through today could stop work nobody asked to stop. So `ExportItem` gets an optional `check` argument, false by default, and an optional document. The one-argument calls keep compiling and get the same result as before.

For the exports, both public `ExportToXmlEx` overloads keep their signatures and go through a small private `ExportFiles`. The three-argument overload passes false, and the long one passes its `validate` flag. With `validate` false the result is what it is now, including the well-formedness error, which `ExportItem` records regardless of the flag. With `validate` true the caller may now see a `ValidationException` where there was none, and that is the purpose of the work.

Primary documents stay out of the structural check. They are exported in universal XML, which has a different root, so testing them for DECLARBODY would mark every one of them as broken. The query in `ExportItem` already returns an RTF column that tells the two kinds apart, and the condition uses it. They still get the well-formedness check.

Take a file F.XML with DECLAR on line 1, DECLARBODY on line 2, HNUM with 5 on line 3, HNUM with 7 on line 4, and T1RXXXXG1 with ROWNUM 1 on both lines 5 and 6. Under the present lines `LoadXml` succeeds and `ValidationException` is never assigned, although the opened document shows only the 5. Under the new lines the list holds `F.XML^4^The field HNUM is given more than once` and `F.XML^6^The cell T1RXXXXG1 of row 1 is given more than once`. The exception's own message is the first of these.

For a second case, suppose the body holds only HNUM and the document handed to the check has HNUM and HSUM, the latter with the value 100. Today the document argument is not even read. With the change there is one entry, at the line of DECLARBODY, saying that the file has no field for the value of HSUM. If HSUM is empty there is no entry, because nothing would be lost. I compare only presence, not values: a document with unsaved edits to an existing field is perfectly normal, and saving handles it.

The order of steps matters for a file with no body. `DeclarDocument` returns a `VisualDocument` with no class assigned in that case, and I am not sure its `Properties` can be walked safely. So the missing body is reported against the root's line and the document is not examined at all. A null document simply skips that part, and that is also how the validating export behaves, since it has no document to offer.

A malformed file must look the same as before. `LoadXml` still runs first, so its `XmlException` reaches the same catch with the same line and text, and the structural pass never starts. I gather both kinds of finding into one list and build the exception once after the try block, so the `^` format is written in a single place. Inside the reader a DTD is ignored rather than refused, so a harmless DOCTYPE alone does not turn into an error.

The rules now live in two forms: the reading and writing code, and the check that mirrors it. If someone later makes saving create missing elements, the check would report a fault that no longer exists. I leave a short comment at both spots in `DeclarDocument` and `SaveDeclar` that points at `DeclarFaults`, since those are the lines such a person would be changing.

Tests should pin each fault with its line, and a clean file that yields no exception. They should cover ROWNUM values of 0, `x` and an empty string as faults, and 1 and 2 of the same cell as fine. ROWNUM `01` beside `1` counts as the same row. The same faulty file exported with `validate` false must carry no exception, a primary document must pass through the check without structural faults, and a malformed file must give its single entry in both modes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -111,6 +112,7 @@
 			if (body == null)
 				return doc;
 			var cls = new ClassInfo { Name = "DECLAR" };
+			// only the first of a repeated field is read; DeclarFaults reports the others, keep the two in step
 			var fields = body.ChildNodes.OfType<XmlElement>().Where(e => !e.HasAttribute("ROWNUM")).GroupBy(e => e.Name).Select(g => g.First()).ToList();
 			foreach (XmlElement e in fields)
 				cls.Add(new PropertyXInfo { Name = e.Name, Type = TypeProperty.String });
@@ -137,6 +139,74 @@
 			}
 		}
 
+		/// <summary>
+		/// The faults of a well-formed file of the tax format, with their lines: no DECLARBODY or more than one, a header field
+		/// given twice or with elements inside, a ROWNUM that is no row number, a cell given twice for a row and, with the document,
+		/// a header value that the file has no field for (saving would lose it).
+		/// </summary>
+		private static List<(int Line, string Message)> DeclarFaults(string text, VisualDocument document)
+		{
+			var faults = new List<(int Line, string Message)>();
+			var header = new HashSet<string>();
+			var cells = new HashSet<(string Name, int Row)>();
+			int rootLine = 0, bodyLine = 0;
+			bool declar = false, inBody = false;
+			string headerField = null;
+			using (var source = new StringReader(text))
+			using (XmlReader reader = XmlReader.Create(source, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
+			{
+				var position = (IXmlLineInfo)reader;
+				while (reader.Read())
+				{
+					if (reader.NodeType != XmlNodeType.Element)
+						continue;
+					int line = position.LineNumber;
+					if (reader.Depth == 0)
+					{
+						rootLine = line;
+						declar = reader.Name == "DECLAR" && reader.NamespaceURI.Length == 0;
+					}
+					else if (reader.Depth == 1)
+					{
+						bool body = declar && reader.Name == "DECLARBODY" && reader.NamespaceURI.Length == 0;
+						inBody = body && bodyLine == 0;
+						if (inBody)
+							bodyLine = line;
+						else if (body)
+							faults.Add((line, "DECLARBODY is given more than once"));
+					}
+					else if (inBody && reader.Depth == 2)
+					{
+						string name = reader.Name, rowNum = reader.GetAttribute("ROWNUM");
+						headerField = rowNum == null ? name : null;
+						if (rowNum == null)
+						{
+							if (!header.Add(name))
+								faults.Add((line, "The field " + name + " is given more than once"));
+						}
+						else if (!int.TryParse(rowNum, NumberStyles.None, CultureInfo.InvariantCulture, out int row) || row == 0)
+							faults.Add((line, "The cell " + name + " has a wrong ROWNUM \"" + rowNum + "\""));
+						else if (!cells.Add((name, row)))
+							faults.Add((line, "The cell " + name + " of row " + row + " is given more than once"));
+					}
+					else if (inBody && reader.Depth == 3 && headerField != null)
+						faults.Add((line, "The field " + headerField + " has the element " + reader.Name + " inside"));
+				}
+			}
+			if (bodyLine == 0)
+			{
+				faults.Add((rootLine, "The file has no DECLAR/DECLARBODY"));
+				return faults;
+			}
+			if (document != null)
+				foreach (PropertyInfo p in document.Properties.Where(x => !x.IsTable))
+				{
+					if (!header.Contains(p.Name) && !string.IsNullOrEmpty(document.GetStringValue(p)))
+						faults.Add((bodyLine, "The file has no field for the value of " + p.Name));
+				}
+			return faults;
+		}
+
 		/// <summary>Writes the header values of a document of the tax format back into its stored file.</summary>
 		private static void SaveDeclar(long cardCode, VisualDocument doc)
 		{
@@ -146,6 +216,7 @@
 				throw new InvalidDataException("The document " + cardCode + " has no DECLAR/DECLARBODY");
 			foreach (PropertyInfo p in doc.Properties.Where(p => !p.IsTable))
 			{
+				// a value that the file has no field for is not saved; DeclarFaults reports it, keep the two in step
 				XmlElement e = body.ChildNodes.OfType<XmlElement>().FirstOrDefault(x => x.Name == p.Name && !x.HasAttribute("ROWNUM"));
 				if (e != null)
 					e.InnerText = doc.GetStringValue(p) ?? "";
@@ -162,8 +233,9 @@
 		#region Export
 
 		/// <summary>The file of the card: its stored file name (else a new one of the form's code) and body, a primary document's in universal XML
-		/// (as it is exchanged); null when the card has no document.</summary>
-		private ZDocExpItem ExportItem(long cardCode)
+		/// (as it is exchanged); null when the card has no document. A file that is not well-formed always carries its error; with the check
+		/// a file of the tax format carries the faults of its structure too, also against the document when it is given.</summary>
+		private ZDocExpItem ExportItem(long cardCode, bool check = false, VisualDocument document = null)
 		{
 			DataTable t = Db.Select("SELECT FILENAME, DOCDATA, CHARCODE, IDORG, EXISTS (SELECT 1 FROM RDCARD WHERE CARDCODE = @p0) AS RTF FROM CARD WHERE CODE = @p0", cardCode);
 			if (t.Rows.Count == 0 || t.Rows[0].IsNull("DOCDATA"))
@@ -171,27 +243,38 @@
 			var body = (bool)t.Rows[0]["RTF"] ? PortableXml(new[] { cardCode }, Convert.ToInt64(t.Rows[0]["IDORG"])) : (byte[])t.Rows[0]["DOCDATA"];
 			string name = t.Rows[0]["FILENAME"] as string;
 			var item = new ZDocExpItem { FileName = string.IsNullOrEmpty(name) ? (t.Rows[0]["CHARCODE"] as string ?? "") + Guid.NewGuid().ToString("N").ToUpper() + ".XML" : name, FileBody = body };
+			var faults = new List<(int Line, string Message)>();
 			try
 			{
 				item.DocXmlData = Encoding.UTF8.GetString(body);
-				new XmlDocument().LoadXml(item.DocXmlData.TrimStart('\uFEFF'));
+				string text = item.DocXmlData.TrimStart('\uFEFF');
+				new XmlDocument().LoadXml(text);
+				if (check && !(bool)t.Rows[0]["RTF"])
+					faults.AddRange(DeclarFaults(text, document));
 			}
 			catch (XmlException ex)
 			{
-				item.ValidationException = new ExportZDocXMLValidationException(ex.Message, new List<string> { item.FileName + "^" + ex.LineNumber + "^" + ex.Message });
-			}
+				faults.Add((ex.LineNumber, ex.Message));
+			}
+			if (faults.Count > 0)
+				item.ValidationException = new ExportZDocXMLValidationException(faults[0].Message,
+					faults.Select(f => item.FileName + "^" + f.Line + "^" + f.Message).ToList());
 			return item;
 		}
 
-		public List<ZDocExpItem> ExportToXmlEx(long cardCode, bool withSigns, WRITE_YOUR_ID writeId)
-		{
-			ZDocExpItem item = ExportItem(cardCode);
+		public List<ZDocExpItem> ExportToXmlEx(long cardCode, bool withSigns, WRITE_YOUR_ID writeId) => ExportFiles(cardCode, withSigns, false);
+
+		/// <summary>The card's file as the only item, with its signing rows when asked; with the check, the faults of its structure too.</summary>
+		private List<ZDocExpItem> ExportFiles(long cardCode, bool withSigns, bool check)
+		{
+			ZDocExpItem item = ExportItem(cardCode, check);
 			if (item != null && withSigns)
 				item.DocSignTable = Signs(true, cardCode, null);
 			return new List<ZDocExpItem> { item };
 		}
 
-		public List<ZDocExpItem> ExportToXmlEx(long cardCode, long formCode, bool withSigns, WRITE_YOUR_ID writeId, bool validate, int idUser) => ExportToXmlEx(cardCode, withSigns, writeId);
+		/// <summary>The card's file; with validate, checked as ValidateDocAccordingXSD checks it, but without a document to compare.</summary>
+		public List<ZDocExpItem> ExportToXmlEx(long cardCode, long formCode, bool withSigns, WRITE_YOUR_ID writeId, bool validate, int idUser) => ExportFiles(cardCode, withSigns, validate);
 
 		/// <summary>The card's file with its signing rows; the file goes into the first row when it has none (a new, unsaved row, CODE -1, when the card has no row).</summary>
 		public ZDocExpItem ExportRTFDocument(long cardCode, long idUser)
@@ -220,8 +303,11 @@
 			return item?.FileBody;
 		}
 
-		/// <summary>The check of the document's file: a file that is not well-formed XML gives its errors.</summary>
-		public ZDocExpItem ValidateDocAccordingXSD(long cardCode, VisualDocument document) => ExportItem(cardCode);
+		/// <summary>
+		/// The check of the document's file: a file that is not well-formed XML gives its error, a file of the tax format
+		/// the faults of its structure and the header values of the document that it has no field for.
+		/// </summary>
+		public ZDocExpItem ValidateDocAccordingXSD(long cardCode, VisualDocument document) => ExportItem(cardCode, true, document);
 
 		/// <summary>
 		/// The documents in universal XML (/ZVIT/ORG with the organisation's EDRPOU, a CARD each: FIELDS and the DOCUMENT rows),
